A request to remove log segments carries one count, and nothing helps a caller who wants that work done in smaller steps. Anyone who needs it must do the arithmetic by hand and repeat the mirror id and journal role each time, and a slip means too many or too few segments are removed.

We want a request to be divisible into several requests for the same mirror and role, none above a limit the caller chooses, with counts adding up to the original. A limit of zero must be refused at once. Existing behaviour and the serialized form stay unchanged.

The constructor takes a mirror id, a count and a role and stores the three as given, with no range check on the count or the role. The count is a UInt32, so one object can ask for anything up to 4294967295 segments. The only way to ask for the same work in steps is to build several objects by hand, each repeating the id and the role and each with a count the caller works out. That arithmetic belongs next to the type that owns the count, because it is easy to drop the remainder or to send it twice.

I want one public method on the request that takes the largest count allowed per piece and gives back the pieces in order. Each piece is an ordinary request built through the existing three-argument constructor, so it needs no new field and nothing about how a request is written has to move. A cap inside the constructor would be the other obvious route, but it would change or reject counts that are accepted today, and the right limit is the caller's to know.

Take a request for mirror 7 with a count of 10. Today it exists as one object with count 10, and a caller who wants at most 4 at a time has to produce 4, 4 and 2 alone. With the new method and a limit of 4, the caller gets three requests for mirror 7 with the same role and counts 4, 4 and 2. With a limit of 10 or more, the result is a single request with count 10, equal in all three values to the one it came from.

The pieces should be produced lazily. A count near the top of the 32-bit range with a limit of 1 would mean billions of objects, and filling a list with them before the first is used would be wasteful. An iterator gives them out one at a time and lets the caller stop early. The cost is that an iterator body does not run until it is enumerated, so a bad limit would only surface later, away from the call that passed it. I therefore keep the check in the public method and put the loop in a private iterator behind it.

The same split settles a second question. A request can be refilled after construction, as SetRandom does when it overwrites its values. If the iterator read the object's own properties, a refill halfway through would mix old and new values in one series. Passing the id, count and role into a static iterator fixes them at the moment of the call, so the pieces always describe the request as it was then.

The loop counts down what remains rather than up towards the total. Counting up in a UInt32 can wrap: with a total of 4294967295 and steps of 2, a running position reaches 4294967294, then wraps to 0 and never finishes. Subtracting the smaller of the remainder and the limit cannot go below zero, so the loop ends for every total. A limit of zero would never reduce the remainder, which is why it has to be refused with an ArgumentOutOfRangeException.

A count of zero needs a decision too. The constructor accepts it, so I give back one request with count zero instead of an empty series. A caller who replaces a single send with a loop then still sends one message, as before. What the receiving side does with such a request, and whether it treats several small removals exactly like one large one, still has to be checked before a caller depends on the division.

Tests should pin down 10 by 4 giving 4, 4, 2, an exact division such as 8 by 4 giving two pieces with no trailing zero, and a limit above the count giving one piece. They should also cover a zero count, the exception arriving from the call itself without any enumeration, and a series that keeps its id and role when the source is overwritten before enumeration. For 4294967295 with a limit of 4294967294, the pieces should be 4294967294 and 1.

@@ -2,9 +2,11 @@
  * Holds a mirror id, a 32-bit count named ReuestedNumberOfLogSegments and a journal role, written
  * in that order as "<hex>" fields inside '<' and '>'. Deserialize reads the three fields back in
  * the same order. CompareTo, Equals and GetHashCode use all three, and the comparison stops at the
- * first field that differs.
+ * first field that differs. SplitIntoBatches divides one request into several for the same mirror
+ * and role, whose counts add up to the original count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace Ixdavan.VRA.Serialization
@@ -28,6 +30,21 @@
             // The three values are stored as given, with no range check on the count or the role.
             this.ReuestedNumberOfLogSegments = reuestedNumberOfLogSegments;
             this.JournalRole = journalRole;
+        }
+        /// <summary>
+        /// Divides this request into requests for the same mirror and role, each with a count of at
+        /// most maxLogSegmentsPerBatch. The counts add up to the count of this request, and only
+        /// the last one can be below the limit. A request with count 0 gives one request with count 0.
+        /// </summary>
+        public IEnumerable<RemoveLogSegments_SR> SplitIntoBatches(UInt32 maxLogSegmentsPerBatch)
+        {
+            // Checked here and not in the iterator, whose body runs only once it is enumerated.
+            if (maxLogSegmentsPerBatch == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogSegmentsPerBatch", "a batch must allow at least one log segment");
+            }
+            // The values are passed on now, so a later change of this object does not affect the batches.
+            return EnumerateBatches(MirrorIdentifier, ReuestedNumberOfLogSegments, JournalRole, maxLogSegmentsPerBatch);
         }
         public override void Serialize(StreamWriter s) 
         {
@@ -152,6 +169,22 @@
             // declared members.
             JournalRole = (JournalRole_SR)rand.Next(0, 100);
         }
+        private static IEnumerable<RemoveLogSegments_SR> EnumerateBatches(
+            UInt64 mirrorIdentifier,
+            UInt32 numberOfLogSegments,
+            JournalRole_SR journalRole,
+            UInt32 maxLogSegmentsPerBatch)
+        {
+            // Counting down cannot wrap around, even for a count close to UInt32.MaxValue.
+            UInt32 remaining = numberOfLogSegments;
+            do
+            {
+                UInt32 batchCount = Math.Min(remaining, maxLogSegmentsPerBatch);
+                yield return new RemoveLogSegments_SR(mirrorIdentifier, batchCount, journalRole);
+                remaining -= batchCount;
+            }
+            while (remaining > 0);
+        }
 
     }
 }
